Sending logs has no size limit. A log file is read into memory in full before it goes to the web API, and a long log string is passed on whole, both to the API and into an email body. A log that has grown for weeks can use a lot of memory on the device, make the upload fail, or produce an email too large to send.

Reports should carry at most a fixed amount of log text. When a log is too long, the newest lines should be kept, and the report should start with a clear note that older entries were left out. Logs that already fit must be sent exactly as they are today.

Today `SendLogFileToWeb` calls `File.ReadAllText(file.FullName!)` and hands the whole string to `SendLogsToWeb`. That method adds the default body in front, and the app and device reports behind, and passes everything to `App.ApiService.LogToWebAsync`. `SendLogsToEmail` builds the same text and gives it to `Email.SendEmail`. None of these paths checks how long `logs` is. The only limit is whatever the device memory, the API or the mail app will accept. Log files only grow, so the file path is the one most likely to hit that limit, and it is also where the whole file sits in memory at once.

The useful part of a diagnostic log is nearly always the end, where the most recent entries are. So the fix should keep a window at the tail and drop the head, not refuse to send. I want one bound in the class, `MaxLogLength`, set to 256 * 1024. For log strings it counts characters, and for log files it counts bytes. It goes at the top of the class with a doc comment that says so.

For strings I add a private `TrimLogs(string? logs)`. A null log, or one no longer than `MaxLogLength`, comes back as the same reference. So every caller that sends a normal-sized log, including the `SendLogsToEmail(logData)` call in the log page view model, gets exactly the text it gets today. When the string is longer, I take the last `MaxLogLength` characters and cut forward to the next line start, so the report never opens in the middle of an entry. In front I put a notice with the exact number of characters left out: `logs.Length - tail.Length`. `SendLogsToWeb` and `SendLogsToEmail` both run `logs = TrimLogs(logs)` just before they build the final text. That way the two send paths treat oversized input the same way.

Cutting at a line start has a trap. If I take exactly the last `MaxLogLength` characters and then drop everything up to the first newline, a cut that happens to land on the first character of a line throws that whole line away, even though it was complete. I avoid this by starting one character earlier. The substring begins at `logs.Length - MaxLogLength - 1`, and `DropPartialFirstLine` drops through the first `'\n'`. If the character just before the window is itself a newline, only that character goes and the line that starts the window survives. Otherwise the broken first line goes, as intended.

`DropPartialFirstLine` also has to cope with text that has no usable line break, such as one enormous line, or a window whose only newline is its last character. Dropping "through the first newline" would then leave nothing, or the whole text including the extra leading character. In both cases I drop just that one leading character instead. The result is never empty and never longer than the window the caller asked for. An empty input comes back unchanged.

Here is a concrete string example. A 300000-character log gives a window starting at index 300000 − 262145 = 37855, with a length of 262145. If the character at 37855 is `'\n'`, the tail is the last 262144 characters, and the notice reads "[... 37856 characters of earlier logs omitted ...]". Under the present code all 300000 characters would be sent. A 1000-character log is returned untouched under both the present and the new code.

The file path needs its own helper. If it still called `File.ReadAllText` and trimmed afterwards, the memory problem would remain. `ReadLogFileTail` opens a `FileStream` with `FileShare.Read`, the same sharing that `ReadAllText` uses, and looks at `stream.Length`. When the file fits, it reads the whole stream through a `StreamReader` with UTF-8 and byte-order-mark detection. That is how `ReadAllText` decodes, so small files come out identical to today. When the file is larger, it seeks near the end and reads only that part.

The notice for a file names the total file size in bytes, "[... earlier part of N byte log file omitted ...]". It does not give an exact omitted count, because bytes and the decoded characters of the dropped partial line do not line up. The helper builds this notice first and reserves room for it. It reads `MaxLogLength - notice.Length` bytes plus one leading byte, so the same one-early trick protects a line that starts exactly at the cut. In UTF-8, decoded characters never outnumber bytes, and `DropPartialFirstLine` always removes at least one character. So the finished text, notice included, is at most `MaxLogLength` characters.

That bound matters because the text then goes through `SendLogsToWeb`, and so through `TrimLogs` again. If the file result could exceed `MaxLogLength`, a huge single-line file would be trimmed twice and would carry two notices. With the notice budgeted inside the window, the second pass returns it unchanged.

For a file example, take a 1,000,000-byte ASCII log. The notice contains "1000000", and the reader seeks to 1,000,000 minus (262144 − notice length) minus one. It reads about a quarter of a megabyte, drops the first partial line, and returns the notice followed by the newest complete lines. Today the same call loads the full million bytes and uploads all of them. A 10 KB file comes out byte for byte as it does now.

The edge cases are mostly about encodings. After a seek there is no byte-order mark to detect, and the seek may land inside a multi-byte UTF-8 sequence. The first decoded character may then be a replacement character. It sits in the partial first line and is dropped with it. The one exception is a file with no newline at all in the tail, where one stray replacement character could remain. Log files here are probably written as UTF-8, so a UTF-16 file, which would only decode correctly in full, is not a concern I want to design around.

A file that grows between reading `Length` and `ReadToEnd` simply contributes a few extra bytes. That is harmless. A missing or locked file still throws to the caller, as it does now. The comment above the read needs updating, because it currently says the whole file is read into memory.

I considered keeping the head of the log instead, or splitting a long log into several reports. Keeping the head loses the entries closest to the problem. Splitting would change what the API and the mailbox receive per report, which is more than this need calls for. The subject and body defaults, the app and device reports and their order, and the recipient fallback all stay as they are. The file header comment also claims that the whole file is read, so it has to change too. It should now say that only the newest part of a large file is read and that over-long log text keeps its most recent lines. `Encoding.UTF8` needs `using System.Text;`. `FileStream` and `StreamReader` come from the same namespace that `File` already resolves from.

Tests should cover the following. A log of exactly `MaxLogLength` characters is returned as the same reference. A log one character longer loses its broken first line and gains the notice with the correct count. A cut that falls on a line start keeps that line. A single huge line yields a non-empty tail. For files, one at or under the limit must read exactly like `File.ReadAllText`, and a larger one must produce at most `MaxLogLength` characters, beginning with the notice that names the file size.

@@ -1,10 +1,13 @@
 /*
  * Builds plain-text application and device reports and sends log text with them either through the
- * web API or by email. SendLogFileToWeb reads a whole file and passes its text to SendLogsToWeb.
+ * web API or by email. SendLogFileToWeb reads only the newest part of a large file (a small file
+ * whole) and passes its text to SendLogsToWeb. Log text longer than MaxLogLength keeps only its
+ * most recent lines, preceded by a notice that earlier entries were left out.
  * Both send paths fill a default subject and body from the app name, version and build, then
  * append the app report and the device report after the logs.
  */
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Wrap.Models;
@@ -13,6 +16,12 @@
 {
 	public class SendLogsTools
 	{
+		/// <summary>
+		/// Largest amount of log text sent in one report: characters for log strings, bytes for
+		/// log files. Older lines beyond it are dropped and a notice says so.
+		/// </summary>
+		private const int MaxLogLength = 256 * 1024;
+
 		public static string GetAppInfo()
 		{
 			// The store line joins the protocol and subdomain directly and puts a dot before the
@@ -74,9 +83,9 @@
 
 		public static async Task<TaskResultModel<bool>> SendLogFileToWeb(FileListItem file, string? body = null, TraceEventType traceEventType = TraceEventType.Warning)
 		{
-			// The whole file is read into memory, a read failure throws to the caller, and the
-			// subject carries only the file name.
-			string fileText = File.ReadAllText(file.FullName!);
+			// Only the newest part of a large file is read into memory, a read failure throws to
+			// the caller, and the subject carries only the file name.
+			string fileText = ReadLogFileTail(file.FullName!);
 			string subject = string.Format("Android Logs: {0}", file.Name);
 			string text = fileText;
 			TaskResultModel<bool> taskResultModel = await SendLogsToWeb(text, subject, body, traceEventType);
@@ -97,6 +106,8 @@
 			}
 			string appInfo = "\r\n" + SendLogsTools.GetAppInfo();
 			string deviceInfo = SendLogsTools.GetDeviceInfo();
+			// Oversized logs keep only their newest lines so the report stays near MaxLogLength.
+			logs = TrimLogs(logs);
 			return await App.ApiService.LogToWebAsync(subject, body + logs + appInfo + deviceInfo, traceEventType, null);
 		}
 
@@ -118,6 +129,8 @@
 			}
 			string appInfo = "\r\n" + SendLogsTools.GetAppInfo();
 			string deviceInfo = SendLogsTools.GetDeviceInfo();
+			// Oversized logs keep only their newest lines so the report stays near MaxLogLength.
+			logs = TrimLogs(logs);
 			TaskResultModel<bool> taskResultModel = ret;
 			// A null email falls back to the support address, so the message always has exactly
 			// one recipient.
@@ -128,5 +141,64 @@
 			taskResultModel.Response = flag;
 			return ret;
 		}
+
+		/// <summary>
+		/// Keeps at most MaxLogLength characters from the end of the logs. When text has to go, the
+		/// broken first line goes too and a notice with the omitted character count is put first.
+		/// </summary>
+		private static string? TrimLogs(string? logs)
+		{
+			if (logs == null || logs.Length <= MaxLogLength)
+			{
+				return logs;
+			}
+			// Start one character early so a cut that lands exactly on a line start keeps that line.
+			string tail = DropPartialFirstLine(logs.Substring(logs.Length - MaxLogLength - 1));
+			return string.Format("[... {0} characters of earlier logs omitted ...]\r\n", logs.Length - tail.Length) + tail;
+		}
+
+		/// <summary>
+		/// Reads a log file whole when it fits in MaxLogLength bytes; otherwise reads only its end,
+		/// so the result including the notice is never longer than MaxLogLength characters.
+		/// </summary>
+		private static string ReadLogFileTail(string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				long length = stream.Length;
+				if (length <= MaxLogLength)
+				{
+					using (StreamReader fullReader = new StreamReader(stream, Encoding.UTF8, true))
+					{
+						return fullReader.ReadToEnd();
+					}
+				}
+				string notice = string.Format("[... earlier part of {0} byte log file omitted ...]\r\n", length);
+				// Start one byte early so a cut that lands exactly on a line start keeps that line.
+				stream.Seek(length - (MaxLogLength - notice.Length) - 1, SeekOrigin.Begin);
+				using (StreamReader tailReader = new StreamReader(stream, Encoding.UTF8, false))
+				{
+					return notice + DropPartialFirstLine(tailReader.ReadToEnd());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the text up to and including the first line break. Without a usable line break only
+		/// the first character, read ahead of the cut, is dropped so the result is never empty.
+		/// </summary>
+		private static string DropPartialFirstLine(string text)
+		{
+			if (text.Length == 0)
+			{
+				return text;
+			}
+			int newLine = text.IndexOf('\n');
+			if (newLine < 0 || newLine == text.Length - 1)
+			{
+				return text.Substring(1);
+			}
+			return text.Substring(newLine + 1);
+		}
 	}
 }
